Code that wants to offer players a choice of icons has no way to find out which icon ids exist. The public table is empty after loading, the index that does hold the ids is protected, and that index is sorted by id, so the order the designers gave the rows is lost. Callers should be able to list the loaded ids in file order, ask where an id stands in that order, and move forwards or backwards from one id to another, wrapping at either end. Existing lookups and loading must behave as they do today.

The manager knows every icon id once InitBin has run, but it keeps that knowledge to itself. Each distinct id goes into m_ItemTable, which is protected. The one public view, ItemTable, returns m_ItemDescTable, and the header comment says plainly that InitBin clears that table and never fills it. A screen that wants to show all the icons therefore gets nothing useful from ItemTable straight after a load.

Exposing m_ItemTable would not be enough. It is a SortedList keyed by string, so its keys come back in string order, not in the order of the rows. For an icon table the row order is probably deliberate, with default icons first and special ones later. The insertion order is known only while the loop runs, and nothing there records it today.

Take a file whose rows carry the ids p2, p10, p1 and p10 again. Under the present lines InitBin leaves m_ItemTable with the keys p1, p10, p2, and m_ItemDescTable with a Count of 0. The fourth row is reported as a repeat and skipped. Nobody outside the class can learn that p2 came first, and even inside the class that fact is gone once the loop ends.

My plan is to keep a plain list of ids, m_IconIdOrder, next to the two tables, and to append to it at the point where an id is registered. With the same file the list holds p2, p10, p1. The public IconIds property hands it out through AsReadOnly, so a caller can enumerate and index it but cannot alter the manager's own list. Typing the property as IList keeps it within the namespaces the file already imports.

I considered filling m_ItemDescTable during the load so that ItemTable becomes useful. I leave that alone for two reasons. It would still be sorted by id, so the order would still be missing. It would also change what ItemTable holds for existing callers, and GetConfig goes through LoadItemKey before it reads that table, so entries placed there early might interfere with how that method works. LoadItemKey lives elsewhere, and I would rather not rest a listing feature on guesses about it.

A list alone answers which ids exist, but a picker also needs the way back from an id to its position. ItemData already has a Line field that stays at 0, and it is tempting to use it. I don't, because the name suggests a row in the file, which counts repeated rows, whereas I need a position among distinct ids. Line is also public, so other code may read it, and giving it a new value could surprise that code. A separate Order field avoids both problems. It starts at -1, so an entry that was never placed in the order is not mistaken for the first icon.

GetIconIdIndex then looks the id up in m_ItemTable and returns Order. Calling IndexOf on the list would be shorter, but it compares strings ordinally, while the SortedList is created without a comparer and so uses the default string comparison, which is culture-sensitive. Those two can disagree on unusual ids. Going through m_ItemTable means an id is found by the same rule that ContainsKey applies when it decides a row is a repeat. In the example p2 gives 0, p10 gives 1, p1 gives 2, and an absent id such as p7 gives -1.

GetIconIdByStep covers the previous and next arrows of a picker. It takes the current id and a signed step and wraps at both ends. In C# the remainder of a negative number is negative, so the step is reduced first, then count is added, then a second remainder is taken. From p1 with a step of 1 the sum is 2 + 1 + 3 = 6, and 6 % 3 is 0, which is p2. From p2 with a step of -1 it is 0 - 1 + 3 = 2, which is p1. A step of -4 reduces to -1 and lands on p1 as well, so large steps are safe.

An unknown current id needs a decision. A player may have no icon yet, or may hold an id that has since left the table. Returning null there would leave the picker stuck with no icon to show, so the method returns the first id in file order whatever the step is. Null comes back only when there are no ids at all. The comment on the method states both outcomes, because a caller would notice them.

Timing matters too. The tables are null until InitBin creates them, and I can't assume that loading has always finished by the time a caller asks. The order list is therefore created together with the manager, and GetIconIdIndex checks for a null m_ItemTable. Before any load IconIds is empty, the index is -1 and a step gives null, so nothing throws. A null id also has to be caught before the lookup, since SortedList rejects a null key with an exception.

Reloading has to stay consistent. InitBin clears both tables so that new rows replace old ones, and the order list must be cleared at the same point, or a second load would append after stale ids. The wrapper from AsReadOnly is a live view, so a caller that keeps it sees the new ids after a reload. Enumerating it while a reload is running would throw, which is ordinary behaviour for a List. The comments about clearing and about repeated ids should mention the order as well.

What callers get today stays as it is. The value assigned to result, the message for a repeated id and the contents of both tables are untouched, since I only set one new field and append to one new list. The remaining risk is code elsewhere in this partial class that adds to m_ItemTable on its own. Such an entry would not be listed, and its Order of -1 would make it count as unknown. That is probably not happening, but it is worth a check.

A test should load a small table in that p2, p10, p1, p10 shape and pin the listed order, with the repeat appearing only once. It should check the three indexes and -1 for an absent id and for null, then steps of 1, -1, 0 and -4, including the wrap at each end. An unknown id should give p2. A second load with different rows should show only the new ids, and a manager that has loaded nothing should give an empty list and a null step.

@@ -1,7 +1,9 @@
 /*
  * Loads the string-keyed player icon table. Instance creates the manager once, sets its binary
  * file name and starts loading. The byte-array InitBin walks the rows and registers each id in
- * m_ItemTable with an empty PlayerIconDesc. GetConfig goes through LoadItemKey and then reads the
+ * m_ItemTable with an empty PlayerIconDesc. It also keeps the ids in file order in m_IconIdOrder,
+ * which IconIds, GetIconIdIndex and GetIconIdByStep offer to callers that list the icons or step
+ * through them. GetConfig goes through LoadItemKey and then reads the
  * entry from m_ItemDescTable, which InitBin clears but never fills. PlayerIconDesc reads the id
  * and iconPath columns in file order from either the text or the binary reader.
  */
@@ -18,6 +20,11 @@
 	/// </summary>
 	protected SortedList<string, ItemData> m_ItemTable;
 	protected SortedList<string, PlayerIconDesc> m_ItemDescTable;
+	/// <summary>
+	/// The ids of m_ItemTable in the order of their rows in the file. m_ItemTable itself is sorted
+	/// by id. The list exists from the start, so it is empty, not null, before loading.
+	/// </summary>
+	protected List<string> m_IconIdOrder = new List<string>();
 	private static PlayerIconDescMgr _Instance;
 
 	public static PlayerIconDescMgr Instance
@@ -40,14 +47,23 @@
     {
         get { return m_ItemDescTable; }
     }
+    /// <summary>
+    /// All loaded icon ids in file order, each listed once. The list is read-only and follows
+    /// later loads. It is empty while nothing is loaded.
+    /// </summary>
+    public IList<string> IconIds
+    {
+        get { return m_IconIdOrder.AsReadOnly(); }
+    }
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         bool result = false;
         if (m_ItemTable == null)
             m_ItemTable = new SortedList<string, ItemData>();
-        // Both tables are cleared, so loading again replaces all earlier rows instead of merging
-        // with them.
+        // Both tables and the file-order list are cleared, so loading again replaces all earlier
+        // rows instead of merging with them.
         m_ItemTable.Clear();
+        m_IconIdOrder.Clear();
         if (m_ItemDescTable == null)
             m_ItemDescTable = new SortedList<string, PlayerIconDesc>();
         m_ItemDescTable.Clear();
@@ -60,7 +76,8 @@
 		{        
 			string iDKey = tabdelearnematch.GetStringMy();
 			// When an id repeats, a message naming the file and the id column is logged and the
-			// row is skipped, so the first row's entry stays.
+			// row is skipped, so the first row's entry stays, and with it the id's place in
+			// m_IconIdOrder.
 			if(m_ItemTable.ContainsKey(iDKey))
 			{
 				Infoprint(@"文件" + ItemDescName + @"出现重复的" + @"id");
@@ -76,7 +93,9 @@
 				continue;
 			}
 			newItem.Item = newDesc;
+			newItem.Order = m_IconIdOrder.Count;
 			m_ItemTable.Add(iDKey, newItem);
+			m_IconIdOrder.Add(iDKey);
 		}
         return result;
     }
@@ -91,6 +110,40 @@
         }
         return m_ItemDescTable[key];
     }
+    /// <summary>
+    /// Zero-based position of an id in file order, matching its place in IconIds. Returns -1 for
+    /// null, for an id that the table does not hold, and while nothing is loaded.
+    /// </summary>
+    public int GetIconIdIndex(string key)
+    {
+        if (key == null || m_ItemTable == null)
+            return -1;
+        // The lookup goes through m_ItemTable, not m_IconIdOrder, so that ids are matched by the
+        // same comparison that InitBin uses to detect repeats.
+        ItemData item;
+        if (!m_ItemTable.TryGetValue(key, out item))
+            return -1;
+        return item.Order;
+    }
+    /// <summary>
+    /// The id that lies step places after key in file order, or before it when step is negative.
+    /// Stepping past either end wraps around. If key is null or unknown, the first id is returned
+    /// whatever the step, so that a picker always has a place to start. Returns null only when
+    /// there are no ids.
+    /// </summary>
+    public string GetIconIdByStep(string key, int step)
+    {
+        int count = m_IconIdOrder.Count;
+        if (count == 0)
+            return null;
+        int index = GetIconIdIndex(key);
+        if (index < 0)
+            return m_IconIdOrder[0];
+        // The remainder of a negative step is negative, so count is added before the second
+        // remainder brings the position back into range.
+        index = (index + step % count + count) % count;
+        return m_IconIdOrder[index];
+    }
     public override int AsynReadBin(int maxTimes)
     {
         return 0;
@@ -100,6 +153,11 @@
         public PlayerIconDesc Item;
         public int Line = 0;
         public bool ReadAlready = false;
+        /// <summary>
+        /// Zero-based place of the id in m_IconIdOrder. Repeated rows are not counted. It is -1
+        /// until InitBin registers the id.
+        /// </summary>
+        public int Order = -1;
     }
 }
 public class PlayerIconDesc
